Every shot from a Raycast weapon stops in the first thing on the aim line, so an svd round does no more against a row of enemies than a kolt round. Heavy guns should reward lining enemies up. One rpk or j3 bullet should be able to hit two enemies in line and one svd bullet three, tunable per weapon in the inspector; the other weapons keep stopping at the first thing hit. Walls and other objects still stop a bullet, one enemy is never hit twice by it, and a piercing bullet carries only a limited, adjustable distance past the first enemy.

Today a Raycast shot asks Hit for a single collider. Hit casts with Physics.RaycastAll, sorts everything on the line by distance, skips whatever hangs under the player's own root, and returns the first collider that remains. Fire then looks at the tag of that one collider. Everything further along the line has already been found and sorted, and is simply thrown away.

The consequence is that the weapons differ in their numbers but not in what a bullet can do. Two enemies standing one behind the other in a corridor cost two svd shots at least, exactly as they would with a pistol. The sorted list is the natural place to build on, because the information a piercing bullet needs is already there. What is missing is a rule for how far down that list a bullet may go.

The rule I settle on is that a bullet goes on only through enemies. If the collider belongs to something without a doshman_deed above it, that collider is struck and the path ends. This keeps cover meaningful: an enemy behind a wall stays as safe as now, whatever the weapon. I considered letting bullets pass through thin objects as well, but nothing in these lines says how thick or how hard an object is, so it would be guesswork.

The delicate part is that one enemy can have more than one collider. The code already treats a collider tagged Enemy_head differently and climbs with GetComponentInParent to reach the doshman_deed. A plain walk down the list would therefore let one bullet strike the chest and then the head of the same man, which would make a body shot far deadlier than intended. So I identify each collider by the doshman_deed found on it or above it, remember those already struck, and skip any further collider with the same owner.

Which collider of an enemy counts is the nearest one. That is also what the present code picks for the front enemy, so a body shot on him stays a body shot and a head shot stays a head shot. Preferring the head whenever both lie on the line would be generous to the player, but it would change results for every weapon, including those that should stay as they are.

For the amounts I use a list in the order of the weapons, because the class comment already fixes that order and the index is available through GetCurrentWeaponIndex. The defaults are 2 for rpk and j3, 3 for svd and 1 for the rest. The setting could live on TPSA_WeaponConfig instead, next to ShootRange, but that means touching another type for a rule only this controller applies. A public array on the controller is editable in the inspector, and a scene saved without it should take the defaults from the initializer.

The list can be shorter than the weapons or hold a zero after someone edits it. I do not want a careless inspector value to throw in the middle of a shot or to make a gun harmless, so a small lookup returns 1 for an index outside the list and never returns less than 1. That also covers the -1 that IndexOf gives when there is no match. With a limit of 1 the path ends at the first collider, enemy or not, which is precisely what Hit does now.

Enemy count alone is not enough, since ShootRange for a sniper rifle is probably long. A round that has gone through a body and still kills somebody at the far end of the map feels wrong, and the player would not even know why it happened. So there is a second value, PierceRange, 25 by default, measured from the point where the first enemy is struck. It never extends a shot, because the cast itself is still bounded by the weapon's range.

Take an svd with a range of 100, an enemy at 10, another at 14 and a wall at 20. Under the present lines Hit returns the collider at 10 and nothing else happens. Under the new ones the first enemy sets the end of the flight to 35, the second at 14 is within it, two is still below the limit of three, and the wall at 20 is struck last and ends the path. Three strikes come out, in that order. With an ak47 the same scene gives only the collider at 10, as before.

Now take the svd against one enemy whose body collider is at 10 and whose head collider is at 10.3, with a second enemy at 40. Today the body is hit and that is all. The new path strikes the body, skips the head because the owner is already known, and then stops at 40 because that is beyond 35. The outcome is the same single body hit, which is what I want: piercing must not turn into extra damage on the man in front.

In Fire the change is small. The block that handled one hit becomes the body of a loop over the struck colliders, so the tag checks apply to each of them without being written again. The path is collected completely before any of them is handled, so an enemy dying from the first strike cannot disturb which others are reached. It still has to be checked that the remainder of that body does nothing meant to happen only once per shot.

Bullets are a different matter from strikes. A shot still spends its ammunition once, however many enemies it reaches, and the return value still says only whether a shot was fired. Callers rely on that: the player controller combines the result with the grenade check, and the GUI reads BulletsLeft straight from the selected weapon. I state the once-per-shot rule in the comment on Fire, because with several victims it stops being obvious.

One visible side effect is intended. When a heavy gun hits a single enemy close to a wall, the bullet now leaves him and reaches the wall too, so the wall is handled as a struck object. A body that keeps its colliders and its doshman_deed after death counts as one of the enemies in line; today it stops the bullet outright, so this is no worse than before, though how long dead enemies keep their colliders is worth checking.

Tests should pin the rules rather than the numbers: a limit of 1 strikes only the nearest non-player collider; a wall between two enemies protects the second; two colliders of one enemy yield one strike, the nearer; an enemy exactly at the end of the pierce distance is still struck while one past it is not; and a limit of 2 with three enemies in line leaves the third alone. A short or zeroed list should behave like a limit of 1. Beyond that, the player's own colliders must stay ignored, including when the camera sits behind the character.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's weapons, in the order of _select_gun: 0 kolt, 1 ak47, 2 rpg, 3 rpk, 4 svd, 5
 /// narenjak, 6 j3, 7 kheybar, 8 narenjakandaz, 9 mp5. A shot spends a bullet and tells reload_gun;
-/// a Raycast weapon hits what the camera looks at, a Physics weapon throws its fire object.
+/// a Raycast weapon hits what the camera looks at, and a heavy one also the enemies in line behind
+/// the first; a Physics weapon throws its fire object.
 /// </summary>
 public class TPSA_WeaponController : MonoBehaviour
 {
@@ -15,6 +17,18 @@
 	public TPSA_WeaponConfig[] Weapons;
 	public TPSA_WeaponConfig CurrentSelectedWeapon;
 	public int StartWeapon = 0;
+
+	/// <summary>
+	/// How many enemies in line one bullet of each weapon can hit, in the order of Weapons. With 1
+	/// the bullet stops in the first thing it meets. Physics weapons do not use it.
+	/// </summary>
+	public int[] EnemiesPerBullet = { 1, 1, 1, 2, 3, 1, 2, 1, 1, 1 };
+
+	/// <summary>
+	/// How far a bullet can still fly from the point where it strikes the first enemy; the
+	/// ShootRange of the weapon stays the outer limit.
+	/// </summary>
+	public float PierceRange = 25.0f;
 
 	private reload_gun reload;
 	private float nextShot;
@@ -28,6 +42,18 @@
 	public int GetCurrentWeaponIndex ()
 	{
 		return System.Array.IndexOf(Weapons, CurrentSelectedWeapon);
+	}
+
+	/// <summary>
+	/// Enemies one bullet of the weapon at index can hit: at least 1, and 1 for an index outside
+	/// EnemiesPerBullet.
+	/// </summary>
+	int EnemyLimit (int index)
+	{
+		if(index < 0 || index >= EnemiesPerBullet.Length){
+			return 1;
+		}
+		return Mathf.Max(1, EnemiesPerBullet[index]);
 	}
 
 	public TPSA_WeaponConfig GetWeaponById (int id)
@@ -73,7 +99,8 @@
 
 	/// <summary>
 	/// One shot of the selected weapon, at most one each Timeouttir seconds; with no bullets left
-	/// reload_gun plays the empty click. True when a shot was fired.
+	/// reload_gun plays the empty click. The bullets of a shot are spent once, however many enemies
+	/// it goes through. True when a shot was fired.
 	/// </summary>
 	public bool Fire (Transform aim)
 	{
@@ -100,8 +127,7 @@
 			return true;
 		}
 
-		RaycastHit hit;
-		if(Hit(aim, w.ShootRange, out hit)){
+		foreach(RaycastHit hit in BulletPath(aim, w.ShootRange, EnemyLimit(GetCurrentWeaponIndex()))){
 			if(hit.collider.tag == "Enemy_head"){
 				hit.collider.GetComponentInParent<doshman_deed>().head_shoot();
 			}else if(hit.collider.tag == "Enemy"){
@@ -123,19 +149,50 @@
 	}
 
 	/// <summary>
-	/// The nearest collider on the aim line that is not part of the player.
+	/// What one bullet strikes, nearest first, with only the nearest collider of each enemy. The
+	/// bullet goes on through enemies alone: anything else stops it, and so does the enemy that
+	/// makes up enemyLimit.
 	/// </summary>
-	bool Hit (Transform aim, float range, out RaycastHit found)
+	List<RaycastHit> BulletPath (Transform aim, float range, int enemyLimit)
 	{
-		RaycastHit[] hits = Physics.RaycastAll(new Ray(aim.position, aim.forward), range);
-		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
-		foreach(RaycastHit hit in hits){
-			if(!hit.collider.transform.IsChildOf(transform.root)){
-				found = hit;
-				return true;
+		List<RaycastHit> struck = new List<RaycastHit>();
+		List<doshman_deed> enemies = new List<doshman_deed>();
+		float end = Mathf.Infinity;
+		foreach(RaycastHit hit in HitsInOrder(aim, range)){
+			if(hit.distance > end){
+				break;
+			}
+			doshman_deed enemy = hit.collider.GetComponentInParent<doshman_deed>();
+			if(enemy != null && enemies.Contains(enemy)){
+				continue;
+			}
+			struck.Add(hit);
+			if(enemy == null){
+				break;
+			}
+			if(enemies.Count == 0){
+				end = hit.distance + PierceRange;
+			}
+			enemies.Add(enemy);
+			if(enemies.Count >= enemyLimit){
+				break;
 			}
 		}
-		found = new RaycastHit();
-		return false;
+		return struck;
+	}
+
+	/// <summary>
+	/// The colliders on the aim line that are not part of the player, nearest first.
+	/// </summary>
+	List<RaycastHit> HitsInOrder (Transform aim, float range)
+	{
+		List<RaycastHit> hits = new List<RaycastHit>();
+		foreach(RaycastHit hit in Physics.RaycastAll(new Ray(aim.position, aim.forward), range)){
+			if(!hit.collider.transform.IsChildOf(transform.root)){
+				hits.Add(hit);
+			}
+		}
+		hits.Sort((a, b) => a.distance.CompareTo(b.distance));
+		return hits;
 	}
 }
